Intersecting two arcs that lie on the same circle finds nothing today, even when they overlap or meet end to end, so anything that looks for cut or meeting points between them gets no answer. We want such a pair, or an arc and a circle, to report the points where the shared stretch begins and ends, each once. "Same circle" should allow for the usual rounding tolerance in centre and radius. Two full circles that coincide within that tolerance have no such ends and should give no points. Concentric arcs of different radii still give none.

ArcArc measures the distance between the two centres and returns at once when it is below 1e-12, with the remark that concentric arcs are ambiguous. That exit treats two quite different situations alike. Arcs around one centre with different radii really never meet, so an empty list is correct. Arcs with the same centre and the same radius lie on one circle, and they may share a whole stretch or touch at an end. For those the empty list is simply a missing answer.

This matters because callers turn intersections into cut positions. I know that the editing operations run Geo.Intersect between a target and every other shape and convert the hits to parameters, and that another operation does the same with a shape held in a variable called full. When the target and a neighbour are arcs of one circle, neither gets anything from that neighbour. An arc that probably should be trimmed at, or extended to, the end of its neighbour has nothing to stop at.

A stretch of curve cannot be returned as a list of points, but its ends can. So the rule I settle on is that an end of either arc counts as a hit when the other primitive covers that angle. That yields exactly the boundaries of whatever is shared, including when one arc sits wholly inside the other, or when the two overlap in two separate places. A primitive marked Full has no ends, so it contributes none, but it covers every angle of its partner. An arc against its own full circle therefore reports both arc ends, and two full circles report nothing.

Take radius 5 about the origin, one arc from 0 to π/2 and the other from π/4 to π. At present the distance is 0 and the result is empty. With the new branch, the first arc's end at π/2 lies in the second and gives (0,5), and the second arc's start at π/4 lies in the first and gives about (3.536,3.536). The angles 0 and π are each outside the other arc and add nothing. If the second arc runs from π/2 to π instead, the only shared point is (0,5), found from both sides and kept once.

Just testing for equal radii inside the existing 1e-12 exit would be the smallest step, but I don't think it is enough. Rotated or mirrored arcs easily carry rounding in the centre. Two centres 1e-10 apart with equal radii get past both that exit and the range check below it, and then probably go through the general calculation as if the circles properly crossed. I therefore ask for both the centre distance and the radius difference to be under Eps, and I do it before the concentric exit. The visible side effect is that nearly identical full circles now give an empty list, which is the answer exact duplicates already get.

Within that tolerance the two circles can still differ slightly, so the same end computed from each could land just far enough apart to be listed twice. I evaluate every end on the first arc's circle, leaving only angular rounding between the two versions, and AddUnique should merge those. AngleHit already builds points from an angle with the same cosine and sine expression in three places, so I give that expression a name, ArcPoint, and use it there too. The values AngleHit returns stay the same.

The summary on the shape-level Intersect has to mention the new outcome, because someone calling it with two arcs will otherwise wonder why end points come back. Two ellipses lying on each other are a separate matter that I leave alone. What still has to be checked is how the trimming code copes when a cut falls exactly on the target's own end, since an identical neighbour now produces that.

Tests should pin down the overlapping pair, the end-to-end pair giving a single point, and one arc inside another giving the inner arc's two ends. They should also cover an arc against its full circle in both argument orders, two equal full circles giving nothing, and concentric arcs of radius 5 and 6 giving nothing. One more case should shift a centre by 1e-10 and expect the same count as the exact overlap, with points equal within a small tolerance.

@@ -124,13 +124,19 @@
         double a = Math.Atan2(p.Y - ar.C.Y, p.X - ar.C.X);
         if (ar.Full || AngleInArc(a, ar.Start, ar.End))
         {
-            var n = ar.C + new Vec2(Math.Cos(a), Math.Sin(a)) * ar.R;
+            var n = ArcPoint(ar, a);
             return (n, (p - n).Length);
         }
-        var e1 = ar.C + new Vec2(Math.Cos(ar.Start), Math.Sin(ar.Start)) * ar.R;
-        var e2 = ar.C + new Vec2(Math.Cos(ar.End), Math.Sin(ar.End)) * ar.R;
+        var e1 = ArcPoint(ar, ar.Start);
+        var e2 = ArcPoint(ar, ar.End);
         return (p - e1).Length <= (p - e2).Length ? (e1, (p - e1).Length) : (e2, (p - e2).Length);
     }
+
+    /// <summary>
+    /// Point of the primitive's circle at the given angle, whether or not the arc covers it, e.g.
+    /// radius 5 about the origin at π/2 gives (0,5).
+    /// </summary>
+    static Vec2 ArcPoint(ArcP ar, double angle) => ar.C + new Vec2(Math.Cos(angle), Math.Sin(angle)) * ar.R;
 
     /// <summary>
     /// Picks the primitive point with the smallest distance; Item2 is the distance because the
@@ -252,8 +258,12 @@
     static void ArcArc(ArcP a, ArcP b, List<Vec2> o)
     {
         var d = b.C - a.C; double dist = d.Length;
-        // Concentric arcs return nothing, even when they coincide.
-        if (dist < 1e-12) return; // concentric: ambiguous
+        // Same circle within Eps: the arcs can share a whole stretch, reported by its ends. This
+        // comes before the general case, which cannot place a chord between centres that differ
+        // only by rounding.
+        if (dist < Eps && Math.Abs(a.R - b.R) < Eps) { ArcOverlap(a, b, o); return; }
+        // Concentric arcs of different radii never meet.
+        if (dist < 1e-12) return;
         // Circles too far apart, or one inside the other, cannot meet; Eps lets near-touching
         // cases through.
         if (dist > a.R + b.R + Eps || dist < Math.Abs(a.R - b.R) - Eps) return;
@@ -272,6 +282,24 @@
             if (!a.Full && !AngleInArc(Math.Atan2(pt.Y - a.C.Y, pt.X - a.C.X), a.Start, a.End)) continue;
             if (!b.Full && !AngleInArc(Math.Atan2(pt.Y - b.C.Y, pt.X - b.C.X), b.Start, b.End)) continue;
             AddUnique(o, pt);
+        }
+    }
+
+    /// <summary>
+    /// Ends of the stretches shared by two arcs of the same circle: every end of one arc that the
+    /// other covers. Example: 0..π/2 and π/4..π give the points at π/2 and π/4; arcs that only
+    /// touch end to end give that one point.
+    /// </summary>
+    static void ArcOverlap(ArcP a, ArcP b, List<Vec2> o)
+    {
+        foreach (var (own, other) in new[] { (a, b), (b, a) })
+        {
+            // A full circle has no ends of its own, so two full circles report nothing.
+            if (own.Full) continue;
+            foreach (var ang in new[] { own.Start, own.End })
+                // Every end is placed on a's circle, so an end common to both arcs is the same
+                // point from either side and AddUnique keeps it once.
+                if (other.Full || AngleInArc(ang, other.Start, other.End)) AddUnique(o, ArcPoint(a, ang));
         }
     }
 
@@ -315,7 +343,11 @@
         return r;
     }
 
-    /// <summary>General intersection between two shapes (an ellipse is solved analytically against straight segments).</summary>
+    /// <summary>
+    /// General intersection between two shapes (an ellipse is solved analytically against straight
+    /// segments). Arcs lying on the same circle report the ends of the stretch they share; two
+    /// coinciding full circles have no such ends and give an empty list.
+    /// </summary>
     public static List<Vec2> Intersect(Shape a, Shape b)
     {
         // An ellipse against any non-ellipse shape takes the analytic path; two ellipses fall
